The profile panel shows experience towards the next level only as raw amounts, such as "30 / 120", although it already shows the win rate as a percentage. Whoever sets up the panel should be able to choose whether the experience label shows the amounts, a percentage, or both together. The percentage should be cut to one decimal, like the win rate. Where a percentage is chosen and no experience is left to earn, the label should read 100% and the bar should be full. Panels that choose nothing must look exactly as they do today.

The experience part of this panel has two outputs: a slider that takes the clamped ratio of `fNeedDelta` to `iNeedTotal`, and the label `m_LevelPercent`, which despite its name gets the two raw numbers joined by a slash. For a delta of 30 against a total of 120 the slider stands at 0.25 and the label reads "30 / 120". Nothing on the panel puts that quarter into words, and there is no setting to ask for it. The win rate a little further down is already presented as a percentage, so the gap is one of presentation and not of data.

I want the choice to sit on the component as a public field, next to the label references, because that is how this panel is already set up. An enum with three values suits it better than a pair of booleans: amounts, percentage and both are alternatives, and two flags would allow a combination that shows nothing. The amounts come first in the enum and are also the field's default, so a prefab saved before the field exists should keep its present look. `Initialize` keeps its signature, so whoever fills the panel passes the same two arguments as now.

The rounding should match the win rate, which is floored to one decimal and not rounded to the nearest. That matters more for experience than for wins: a player at 2999 of 3000 has about 99.97 percent, and rounding up would claim 100% while a point is still missing. Flooring gives 99.9%. Since the clamp and the floor are now wanted in two places, I move them into `FloorPercent` and let the win rate use it too, so the two figures cannot drift apart.

I have to be careful that the win rate does not change through that move. The helper therefore takes the finished percentage, not a ratio that it would multiply itself, which means the expression handed to it is the same one that is handed to `Mathf.Clamp` today. Seven wins in nine plays still gives 77.7. With no plays the division still yields a meaningless number, and the line that writes the label still replaces it with "0", so that guard stays where it is.

The awkward case is a total of zero, which is probably what the level table returns once there is no further level. Today the slider expression avoids the division and yields 0, so the bar is empty, and with a delta of 0 the label reads "0 / 0". Beside raw numbers that is at least consistent. As a percentage it would become "0%", which tells a player who has finished levelling that nothing has been earned yet. In the two modes that show a percentage I treat this case as complete: the label is "100%" and the slider is 1. In the combined mode I leave the amounts out here, because "0 / 0 (100%)" helps nobody.

This means the setting governs the bar as well as the text, and so I call it a display mode and not a text mode. I considered filling the bar at a zero total for everyone, which is arguably nicer, but that would alter panels whose owners have chosen nothing. A separate switch for the bar would allow an empty bar next to "100%", a contradiction I would rather make impossible. With the amounts mode, a zero total still gives 0 for the slider and the same slash-joined text.

For ordinary values the results are easy to check by hand. With 30 of 120, the amounts mode keeps "30 / 120", the percentage mode gives "25%" and the combined mode gives "30 / 120 (25%)", with the slider at 0.25 in all three. With 100 of 130, the percentage is 76.92 before the cut and shows as "76.9%". If the delta ever exceeds the total, the clamp holds the slider at 1 and the percentage at 100, so label and bar agree at that end. A negative delta is held at zero in both in the same way.

The percent sign is a literal in the text and not a localised string, because the slash between the amounts is a literal as well and I do not want to depend on a new entry in the text table. The font used by that label probably has the glyph, but this still has to be checked on the panel, along with the room the combined form needs, since it is longer than what the label holds now.

A test should pin the default mode first: the same text and slider value as now for 30 of 120 and for a zero total. After that come the two new forms for 30 of 120, the floored 99.9% for 2999 of 3000, and the zero total giving "100%" with a slider of 1 in both percentage modes. Seven wins in nine plays and zero plays belong there too, because the win rate now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Fills a player profile panel from the player info and social user passed to Initialize, then
- * activates it; Button_Close destroys the panel.
+ * activates it; Button_Close destroys the panel. m_ExpDisplay selects whether experience is shown
+ * as amounts, as a percentage or as both.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public UILabel m_TotalGold;
 	
 	public UILabel LabelSchoolName;
+	
+	// How the experience towards the next level is shown, for a delta of 30 against a total of 120.
+	public enum ExpDisplayMode
+	{
+		Amount,				// "30 / 120"
+		Percent,			// "25%"
+		AmountAndPercent,	// "30 / 120 (25%)"
+	}
+	
+	public ExpDisplayMode m_ExpDisplay = ExpDisplayMode.Amount;
 
 	public void Initialize(AldaRo.KMMyPlayerInfo kmmyinfo, ZpPlayerManager.ZpSocialUser kuser)
 	{
@@ -43,8 +54,8 @@
 		int iNeedTotal = levelExpInfo.GetExpTotal(iLevel);
 		float fNeedDelta = levelExpInfo.GetExpDelta(kmmyinfo.exp);
 		// Example: a delta of 30 against a total of 120 gives a slider value of 0.25.
-		m_ExpProgress.sliderValue = Mathf.Clamp((iNeedTotal == 0) ? 0 : fNeedDelta / iNeedTotal, 0.0f, 1.0f);
-		m_LevelPercent.text = fNeedDelta.ToString() + " / " + iNeedTotal.ToString();
+		m_ExpProgress.sliderValue = GetExpRatio(fNeedDelta, iNeedTotal);
+		m_LevelPercent.text = GetExpText(fNeedDelta, iNeedTotal);
 		
 		
 		// 닉네임
@@ -66,8 +77,7 @@
 		m_TotalScore.text = ZpUtility.ScoreLongToString(kmmyinfo.totalScore);
 		
 		// Example: 7 wins in 9 plays gives 77.77, floored to one decimal as 77.7.
-		float fWinPercent = Mathf.Clamp((float)kmmyinfo.winCount / (float)kmmyinfo.playCount * 100.0f, 0.0f, 100.0f);
-		fWinPercent = Mathf.Floor(fWinPercent * 10.0f) / 10.0f;
+		float fWinPercent = FloorPercent((float)kmmyinfo.winCount / (float)kmmyinfo.playCount * 100.0f);
 		// Zero plays always shows "0", whatever the division produced.
 		m_WinPercent.text = (kmmyinfo.playCount == 0) ? "0" : fWinPercent.ToString();
 		
@@ -82,6 +92,48 @@
 		NGUITools.SetActive(this.gameObject, true);
 	}
 	
+	float GetExpRatio(float fDelta, int iTotal)
+	{
+		if (iTotal == 0)
+		{
+			// Nothing is left to earn: the bar stays empty beside raw amounts, but is full
+			// beside a percentage.
+			return (m_ExpDisplay == ExpDisplayMode.Amount) ? 0.0f : 1.0f;
+		}
+		
+		return Mathf.Clamp(fDelta / iTotal, 0.0f, 1.0f);
+	}
+	
+	string GetExpText(float fDelta, int iTotal)
+	{
+		string strAmount = fDelta.ToString() + " / " + iTotal.ToString();
+		if (m_ExpDisplay == ExpDisplayMode.Amount)
+		{
+			return strAmount;
+		}
+		
+		// Matches the full bar of GetExpRatio; the amounts say nothing here.
+		if (iTotal == 0)
+		{
+			return "100%";
+		}
+		
+		string strPercent = FloorPercent(fDelta / iTotal * 100.0f).ToString() + "%";
+		if (m_ExpDisplay == ExpDisplayMode.Percent)
+		{
+			return strPercent;
+		}
+		
+		return strAmount + " (" + strPercent + ")";
+	}
+	
+	// Limits a percentage to 0..100 and cuts it to one decimal, so 99.97 stays below 100.
+	float FloorPercent(float fPercent)
+	{
+		fPercent = Mathf.Clamp(fPercent, 0.0f, 100.0f);
+		return Mathf.Floor(fPercent * 10.0f) / 10.0f;
+	}
+	
 	void Button_Close()
 	{
 		Destroy(this.gameObject);
